The version history grid shows every stored version as a row, but nothing points out what a version changed, so readers must compare rows by eye. Property values that look different from the version directly before should stand out, so an edit is spotted at once.

Today BuildRows adds one row per version and passes only one distinction to AddRow: whether the item is the last one. That tells the reader which version is current, but not what happened between two versions. Take three versions whose name reads "Pump", "Pump" and "Valve". The first two rows are struck out, the third is not, and the step from "Pump" to "Valve" carries no mark of its own. With many property columns, finding it means scanning each column by eye.

I want to compare each row with the one above it once all rows are in place, and give the differing cells a light yellow background. Doing this after the loop leaves AddRow alone, and the grid already holds both texts. I record the row count before the loop, so the comparison covers only rows added by this call and never reads a header row as an earlier version. If that count is 1, the three versions land in rows 1 to 3. Row 2 is compared with row 1 and stays plain, while row 3 is compared with row 2 and its name cell turns yellow.

I compare displayed text rather than the property values. A property holding an object without value equality would probably count as different in every version, which would bury the real changes. The cost is that a difference the cell's format hides, such as seconds in a date shown without time, is not marked. I accept that, because the mark then always matches something the reader can see. Creation time and user in cells 0 and 1 are left out, since they describe the version itself and would be marked nearly everywhere.

The first version has no predecessor and stays unmarked, and a single version produces no comparison at all. A value that becomes empty, or stops being empty, counts as a change. Only the background is set on the cell, so the strikeout from the row's style should still show through. A test should pin that down on a struck-out row, along with the three-version example and the single-version case.

@@ -3,7 +3,8 @@
  * property list from the first version's type, then BuildGrid adds one column per property and one
  * row per version. Creation time and user go into cells 0 and 1, and property values start at cell
  * 2. Every row but the last version's is struck out, and moving the cursor pushes the current
- * cell's text into Context.
+ * cell's text into Context. A property cell whose text differs from the version before it gets a
+ * highlighted background.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,29 @@
             // C keeps the normal font. Data is enumerated again in the loop below.
             IUserCreatedObject current = data.Last();
 
+            int firstRow = _c1FlexGrid.Rows.Count;
+
             foreach (var item in data)
             {
                 AddRow(item, item != current);
+            }
+
+            HighlightChangedCells(firstRow);
+        }
+
+        private void HighlightChangedCells(int firstRow)
+        {
+            // The first version has no predecessor, so the comparison starts one row later. Cells 0
+            // and 1 hold the creation data and are skipped.
+            for (int row = firstRow + 1; row < _c1FlexGrid.Rows.Count; row++)
+            {
+                for (int column = 2; column < _properties.Count + 2; column++)
+                {
+                    if (_c1FlexGrid.GetDataDisplay(row, column) != _c1FlexGrid.GetDataDisplay(row - 1, column))
+                    {
+                        _c1FlexGrid.GetCellRange(row, column).StyleNew.BackColor = System.Drawing.Color.LightYellow;
+                    }
+                }
             }
         }
 
